A collection folder row can only be renamed or removed with the mouse, through its context menu or its hover button. Someone working in the tree from the keyboard expects F2 to rename the focused folder and Delete to remove it, as in most file trees. Both keys should do what the matching menu entries do, and the menu should show them so that people can discover them.

The folder menu is built from `CreateCollectionFolderMenuItem`, which takes a text and a command path and binds `MenuFlyoutItem.CommandProperty` to that path. Nothing in it concerns the keyboard: no item carries a gesture, and no key is tied to `RenameFolderCommand` or `RemoveFolderCommand` where the menu is put together. The commands already exist on the bound item, so what is missing is only a route from a key press to them.

The natural place for that route is `KeyBindings` on `root`, because Avalonia checks the key bindings of the focused element and its ancestors. Putting a gesture on the menu item alone is not enough, since `InputGesture` only displays the shortcut and runs nothing. A hot key on the menu item is a poor fit too: it registers with the window, while every folder row builds its own menu, so many rows would compete for the same key. With a binding on the row, only the focused folder reacts. I create each `KeyGesture` once per row and give it to both the key binding and the menu item, so the displayed key cannot drift from the working one.

The delicate part is the binding source. A `KeyBinding` is not a control and has no data context of its own, so the plain `new Binding(commandPath)` used for menu items would have nothing to resolve against. I therefore set `Source` to the row and use the path `DataContext.RenameFolderCommand` or `DataContext.RemoveFolderCommand`. This also follows the row if it is given another item later, because the path observes `DataContext` instead of capturing the item once. If the path does not resolve, the command stays null and the key runs nothing.

Take a focused folder row and press F2. At present the menu code gives that key no meaning, so `RenameFolderCommand` does not run; with the binding it runs for that row's item, and Delete likewise runs `RemoveFolderCommand`. Ctrl+Delete still matches neither gesture, because both are created without modifiers. In the menu, "Rename Folder" and "Remove Folder" show their keys, while "Create Sub Folder" looks as before: the new gesture parameter defaults to null, and `InputGesture` is only set when a gesture is passed.

Delete is the key to be careful with. It invokes the same command as the menu entry, so any confirmation that command performs applies here as well, but whether it asks at all still has to be checked. It also has to be checked that no handler higher up in the tree already uses F2 or Delete, because the row's binding would take the key first. A test should focus a folder row, press each key and assert that the matching command ran once for that item, then change the row's data context and assert that the new item's command runs.

@@ -64,10 +64,16 @@
             // These handlers are attached to every flyout instance built here.
             moreOptionMenu.Opened += MoreOptionMenu_Opened;
             moreOptionMenu.Closed += MoreOptionMenu_Closed;
-            moreOptionMenu.Items.Add(CreateCollectionFolderMenuItem("Rename Folder", "RenameFolderCommand"));
+            // The row handles these keys while it has focus. The menu items only display them, so
+            // both share one gesture instance.
+            var renameGesture = new KeyGesture(Key.F2);
+            var removeGesture = new KeyGesture(Key.Delete);
+            AddCollectionFolderShortcut(root, renameGesture, "RenameFolderCommand");
+            AddCollectionFolderShortcut(root, removeGesture, "RemoveFolderCommand");
+            moreOptionMenu.Items.Add(CreateCollectionFolderMenuItem("Rename Folder", "RenameFolderCommand", renameGesture));
             moreOptionMenu.Items.Add(CreateCollectionFolderMenuItem("Create Sub Folder", "AddFolderCommand"));
             moreOptionMenu.Items.Add(new MenuFlyoutSeparator());
-            moreOptionMenu.Items.Add(CreateCollectionFolderMenuItem("Remove Folder", "RemoveFolderCommand"));
+            moreOptionMenu.Items.Add(CreateCollectionFolderMenuItem("Remove Folder", "RemoveFolderCommand", removeGesture));
             moreOptionMenu.Items.Add(CreateCollectionFolderMenuItem("Mark All UnTransferred", "MarkAsUnTransferedCommand"));
             moreOptionMenu.Items.Add(CreateCollectionFolderMenuItem("Show Contents (if in current DB)", "ShowContentsCommand"));
             moreOptionMenu.Items.Add(CreateCollectionFolderMenuItem("Make Root Collection", "MakeRootCollectionCommand"));
@@ -123,9 +129,29 @@
             return root;
         }
 
-        private static MenuFlyoutItem CreateCollectionFolderMenuItem(string text, string commandPath)
+        /// <summary>
+        /// Runs a command of the row's data context when the gesture is pressed while the row has
+        /// focus. A KeyBinding has no data context of its own, so the binding goes through the
+        /// row's DataContext property and follows it when the row is given another item.
+        /// </summary>
+        private static void AddCollectionFolderShortcut(Control row, KeyGesture gesture, string commandPath)
+        {
+            var shortcut = new KeyBinding { Gesture = gesture };
+            shortcut.Bind(KeyBinding.CommandProperty, new Binding("DataContext." + commandPath) { Source = row });
+            row.KeyBindings.Add(shortcut);
+        }
+
+        /// <summary>
+        /// The optional gesture is only displayed next to the text. Handling the key is up to
+        /// AddCollectionFolderShortcut.
+        /// </summary>
+        private static MenuFlyoutItem CreateCollectionFolderMenuItem(string text, string commandPath, KeyGesture gesture = null)
         {
             var item = new MenuFlyoutItem { Text = text };
+            if (gesture != null)
+            {
+                item.InputGesture = gesture;
+            }
             item.Bind(MenuFlyoutItem.CommandProperty, new Binding(commandPath));
             return item;
         }
